The HttpClient connection builder only understands calls whose first argument is an HttpRequestMessage. A call given its address as a string or a Uri ends up under the placeholder host, although the address is right there. A relative request address, or a recorded external URL that cannot be parsed, is worse: no server is recorded at all. Please make the builder read the address in all three forms HttpClient accepts, and always record a server: the real host and port when the external URL or the call names one, the usual placeholder otherwise. External calls should not lose their target.

The builder takes the target of the call from the first method argument, and it casts that argument to HttpRequestMessage. Anything else leaves the local uri at null. HttpClient itself has two other ways of being told where to go: GetAsync, PostAsync and their relatives take a string or a Uri as their first parameter. For such a call the address sits in the very argument this code already holds, yet it is thrown away and the server stays at the initial "UnknownHost" with TrackerConstants.DEFAULT_PORT.

The second gap is in BuildServer. It picks either the recorded ExternalUrl, through the Uri constructor, or the request's own URI, and then reads Host. The existing comment spells out the consequence: an ExternalUrl that does not parse makes the constructor throw, a relative RequestUri makes Host throw, and both end in the catch with SetConnectionInfo skipped. So a call with no address at all gets a placeholder server, while a call with a partial address gets none. That is backwards, and it is the case where a placeholder is most useful.

Two inputs show the difference, both with ExternalUrl empty. If the first argument is the string "https://shop.example.com:8443/orders", the cast gives null today and the host stays "UnknownHost"; afterwards the string is parsed and the host is shop.example.com with port 8443. If the first argument is a request message whose RequestUri is the relative "api/orders", reading Host throws InvalidOperationException today and nothing is recorded; afterwards that URI is rejected as a server before Host is touched, so "UnknownHost" and the default port stand.

I split the work into two questions. What address was the call given? GetExternalUri keeps answering that, with a small ReadAddress helper covering the three argument types. Does an address name a server? A new GetServerUri answers that for BuildServer: it tries ExternalUrl first, then the call's address, and returns null if neither is absolute with a host. Keeping them apart matters because GetExternalUri must go on returning relative addresses. The header says BuildUri records that URI as the external URL, and filtering there would change what it hands over for request messages.

For strings I follow what HttpClient does with them: an empty string means no address, and everything else is parsed as relative or absolute. I use Uri.TryCreate rather than the constructor, so a malformed string simply yields null. The body of GetExternalUri sits in a try with an empty catch, so an exception would be swallowed anyway, but I would rather not lean on that for an ordinary input.

The host check is there for a reason beyond tidiness. On Unix-like platforms a string such as "/api/orders" can parse as an absolute file URI with an empty Host. Checking only IsAbsoluteUri would then record an empty host name. Requiring a non-empty Host sends such a value on to the next source instead. It also means that an ExternalUrl which is a genuine file address no longer produces an empty host, which is fine for HTTP calls. When ExternalUrl does name a server it still wins, as it does today, so ordinary calls get the same host and port as before.

The better answer for a relative address would be to combine it with the client's BaseAddress. I leave that out: this code works from the method arguments, and whether the signature also carries the HttpClient instance still has to be checked. The Host header of the request message is a tempting substitute, but it can name a virtual host that differs from the machine being contacted, and a wrong server in the data is worse than an honest placeholder.

Callers need no changes. The tracker factory constructs this builder from the joint point signature alone, and that stays enough. Whether the instrumentation already hooks the string and Uri methods of HttpClient, or only the one taking a request message, still has to be checked; the relative-address and bad-URL cases gain from this either way. The argument is still read only while IsAlive holds, so a collected argument counts as no address.

Tests should pin down each argument type with an absolute address, including a non-default port, and a relative address in each of the three forms ending in the placeholder. They should also cover an unparsable ExternalUrl combined with a good request URI, which must now yield the request's host, and a valid ExternalUrl that differs from the request URI, which must still take precedence. An empty string and an argument of an unrelated type should both give the placeholder.

@@ -1,8 +1,8 @@
 /*
- * Reads the host and port of an outgoing HttpClient call from the HttpRequestMessage passed as its
- * first argument, and marks the call as external. BuildUri records that request URI as the
- * external URL. BuildServer parses the ExternalUrl already on ConnectionInfo when there is one,
- * and otherwise reads the request again.
+ * Reads the host and port of an outgoing HttpClient call from its first argument, which may be an
+ * HttpRequestMessage, a Uri or a string, and marks the call as external. BuildUri records that
+ * address as the external URL. BuildServer uses the ExternalUrl already on ConnectionInfo when it
+ * names a server, otherwise the address of the call, and otherwise a placeholder host and port.
  */
 using System;
 using DotNetAgent.BasicTypes;
@@ -24,10 +24,9 @@
             {
                 string host = "UnknownHost";
                 int port = TrackerConstants.DEFAULT_PORT;
-                // An unparsable ExternalUrl makes the Uri constructor throw, and a relative
-                // RequestUri makes Host throw; both land in the catch, so SetConnectionInfo is
-                // skipped.
-                Uri uri = string.IsNullOrEmpty(this.ConnectionInfo.ExternalUrl) ? this.GetExternalUri() : new Uri(this.ConnectionInfo.ExternalUrl);
+                // Null when no server is named, for instance by a relative address; the placeholder
+                // values above are recorded then.
+                Uri uri = this.GetServerUri();
                 if (uri != null)
                 {
                     host = uri.Host;
@@ -55,29 +54,60 @@
         }
 
         /// <summary>
-        /// Returns null when there are no arguments, when the first argument is no longer alive, or
-        /// when it is not an HttpRequestMessage.
+        /// Returns the recorded external URL when it names a server, otherwise the address of the
+        /// call when that does, otherwise null.
+        /// </summary>
+        private Uri GetServerUri()
+        {
+            Uri uri;
+            // "/path" can parse as an absolute file URI on Unix, so a host is required as well.
+            if (Uri.TryCreate(this.ConnectionInfo.ExternalUrl, UriKind.Absolute, out uri) && uri.Host.Length > 0)
+            {
+                return uri;
+            }
+            uri = this.GetExternalUri();
+            return uri != null && uri.IsAbsoluteUri && uri.Host.Length > 0 ? uri : null;
+        }
+
+        /// <summary>
+        /// Returns the address the call was given, which may be relative. Returns null when there
+        /// are no arguments, when the first argument is no longer alive, or when it holds no address.
         /// </summary>
         private Uri GetExternalUri()
         {
             Uri uri = null;
             try
             {
-                HttpRequestMessage reqMsg = null;
                 if (this.Signature.MethodArgs != null && this.Signature.MethodArgs.Count > 0)
                 {
                     if (this.Signature.MethodArgs[0].IsAlive)
                     {
-                        reqMsg = this.Signature.MethodArgs[0].Target as HttpRequestMessage;
-                        if (reqMsg != null)
-                        {
-                            uri = reqMsg.RequestUri;
-                        }
+                        uri = ReadAddress(this.Signature.MethodArgs[0].Target);
                     }
                 }
             }
             catch { }
             return uri;
         }
+
+        /// <summary>
+        /// Like HttpClient, accepts a relative address and treats an empty string as no address.
+        /// </summary>
+        private static Uri ReadAddress(object argument)
+        {
+            HttpRequestMessage reqMsg = argument as HttpRequestMessage;
+            if (reqMsg != null)
+            {
+                return reqMsg.RequestUri;
+            }
+            string address = argument as string;
+            if (!string.IsNullOrEmpty(address))
+            {
+                Uri parsed;
+                Uri.TryCreate(address, UriKind.RelativeOrAbsolute, out parsed);
+                return parsed;
+            }
+            return argument as Uri;
+        }
     }
 }
